When a piping and wiring check passes over a system because its placement is incomplete, the code that started the check is told nothing; the only trace is a -1 in the status row. After a run, the caller should be able to read which systems were left unchecked, with their VRF index, series, outdoor index, outdoor name and placement count. Check results and saved rows must stay as they are.

For each system, CheckMain puts a status into a row and adds that row to table_D_DrawCheckList. When bResult is false, CheckWiringP is not called and Status_WP becomes -1. That records the fact in the table, but the object itself offers nothing about it. Its public surface in this area is a set of DataViews over design and master tables, and none of them covers the check list. FormMain creates a CheckPipingWiring and calls CheckMain as a plain statement, so once the call is over it has no direct way to say that a system was passed over.

I want the run to leave behind a list that the caller can read from the same object. Returning the list from CheckMain would also work, but a property with a private setter matches how the class already exposes its views and leaves the method's signature alone. Exposing the status table is the other obvious route. It would make every caller learn that -1 means "not run", and it would hand out rows the class still owns. A small entry type with named members is easier to read than a DataRow, and it can carry the placement text, which I do not see being put into the row here.

The right moment to record an entry is just after the row is added, because bResult, Machine and lvItem still belong to the same system. Suppose the tab gives VRF index 12, the series is V2, the outdoor index is 3, and the fifth subitem reads "3/5", so bResult is false. Today Status_WP is -1 and the caller learns nothing. With the change the row is the same, and the list gains one entry holding 12, "V2", 3, the outdoor's name and "3/5". For a system with "5/5", where bResult is true, the checks run and nothing is recorded.

The list is created afresh beside errorItemList and errorConnectList, so a second run on the same object does not carry over old entries. Before any run the property is null, and I prefer that to an empty list, since an empty list would claim that everything was checked. The name comes from GetOutdoorName, which DrawingInfo code already uses for labels. It probably moves a view's filter, as lookups in this class do, so I call it only for unchecked systems and only after their row is stored. Whether anything later in the run leans on that filter is worth a quick check.

A test should pin that one complete and one incomplete system yield exactly one entry with the values above, that the incomplete system still gets its -1 row, and that running twice does not double the list. FormMain compiles and behaves as before, because the call it makes is unchanged; showing the list to the user is a separate step there.

@@ -100,6 +100,25 @@
         public DataView view_D_Indoor { get; private set; }
         public DataView view_M_RB_Unit { get; private set; }
         public DataView view_M_OutdoorMS { get; private set; }
+
+        /// <summary>
+        /// One system that CheckMain did not check because its placement was incomplete.
+        /// Disposition is the placement count as the layout list shows it, such as "3/5".
+        /// </summary>
+        public class UncheckedSystem
+        {
+            public int VRF_Index { get; set; }
+            public string Series { get; set; }
+            public int Outdr_Index { get; set; }
+            public string Outdr_UName { get; set; }
+            public string Disposition { get; set; }
+        }
+
+        /// <summary>
+        /// Systems left unchecked by the last CheckMain run, in the order they were met. Null until
+        /// CheckMain has been called; empty when every system was checked.
+        /// </summary>
+        public List<UncheckedSystem> UncheckedSystems { get; private set; }
         
         public CheckPipingWiring()
         {
@@ -200,6 +219,7 @@
 
             errorItemList = new List<DataRow>();
             errorConnectList = new List<DataRow>();
+            UncheckedSystems = new List<UncheckedSystem>();
             bool bResult;
             string VRFText = "VRF ";
             Machine.series_top = "";
@@ -355,6 +375,19 @@
 
                     table_D_DrawCheckList.Rows.Add(dr);
 
+                    // Systems whose checks did not run are also kept for the caller to report.
+                    if (!bResult)
+                    {
+                        UncheckedSystems.Add(new UncheckedSystem
+                        {
+                            VRF_Index = Machine.VRF_Index,
+                            Series = Machine.series,
+                            Outdr_Index = Machine.outdoorIndex,
+                            Outdr_UName = GetOutdoorName(Machine.series, Machine.outdoorIndex),
+                            Disposition = lvItem.SubItems[4].Text
+                        });
+                    }
+
                     progressBarForm.PerformStep(1);
 
                     GC.Collect(GC.MaxGeneration);
